Turning a queued company-header operation with a stored JSON payload into a task costs more memory than the payload justifies. Every parse allocates a fresh working buffer that is thrown away at once, however small the JSON is. When a long queue is drained, that becomes steady garbage collector pressure for no benefit. Building tasks one after another on the same thread should stop paying this cost each time, without pinning large amounts of memory after an unusually big payload. Parsed results, the handling of empty JSON, the program-wide JSON settings and the rejection of malformed payloads should stay as they are.

The JSON overload of Make hands the stored string to JsonConvert.DeserializeObject whenever it is not null or empty. That call is convenient, but it builds its own text reader over the string, and a reader with no array pool allocates a new character array to work in. The array is sized for general use, not for a short payload, so most of it is probably never filled here. Once the object is built, the array is garbage.

For one call this is nothing. The method exists to serve a queue, though, so it probably runs once per pending operation, in bursts when there is a backlog. The parse is a part of this path whose cost I can cut without touching what the tasks do. The table operations built later are also created per call, but they take the state object and a profile code, and sharing them between tasks would be a behavioural gamble.

The library already has a hook for this: JsonTextReader accepts an IArrayPool of char and rents its buffers from it. JsonConvert offers no way to pass one, so I have to construct the reader myself, which also means taking over the small setup that the convenience call does. I put that in a private ReadPayload method, so the overload keeps its shape: data starts as null, the emptiness check stays, and the result goes to the generic Make.

The pool has to be static. The abstract queue factory returns a newly constructed CompanyHeaderQueueItemFactory, so anything held per instance could be lost between operations. Given that, I keep one spare array per thread in a ThreadStatic field. Parsing is synchronous and starts and ends on one thread, so no lock is needed, and two threads draining queues never see each other's array. A general shared pool from the platform would also work, but depending on the target framework it may need an extra package, and one array per thread is enough here.

Two details of the pool matter. Renting clears the spare slot, so if a reader asks for a second array while the first is out, or a converter triggers a nested parse, it gets a new array rather than one already in use. On return, the longer array wins, because a reader may hand back a short scratch array as well as its main one, and keeping the short one would defeat the next rent. Arrays above 16 * 1024 characters are dropped, so one huge payload does not stay attached to a thread. A null return is ignored, since a reader that never rented could pass one.

I considered sharing a single JsonSerializer too, and decided against it. DeserializeObject applies JsonConvert.DefaultSettings on every call, and a serializer frozen in a static field would miss a later change to them. JsonSerializer.CreateDefault per call keeps them live, and the serializer is a small object. The other piece of setup is CheckAdditionalContent: DeserializeObject turns it on unless the settings say otherwise, whereas CreateDefault leaves it off, so I set it to true. The one divergence would be a program whose default settings explicitly switch that check off. I think that is unlikely, but it is worth checking at startup code.

Take the payload {"ProfileCode":"A1"} parsed twice in a row on one thread. Today both calls return an object whose ProfileCode is A1, and each allocates its own reader array. Afterwards both still return A1; the first rent finds no spare and allocates, the reader gives the array back when it is disposed, and the second rent receives that same array. With {"ProfileCode":"A1"} followed by a stray x, the present call throws because of the trailing text. The new one throws as well, since the check is on, and the using statement returns the array on that path too.

An empty string never reaches ReadPayload, so data remains null just as it does now, and the literal null still deserializes to a null object. Strings in the result are copies made by the reader, not views into the rented array, so reusing the array cannot alter a payload that a task already holds. Old characters left in it are harmless, because the reader only looks at what it has loaded.

Tests should pin the observable side: equal results for two different payloads read back to back, with the first object unchanged after the second parse; an exception for trailing text, followed by a successful parse on the same thread; and a payload longer than the retention limit followed by a short one. An allocation comparison over many small payloads would show the gain, but I would keep it as a benchmark rather than an assertion. The public signatures do not move, so nothing else needs to follow.

@@ -2,9 +2,11 @@
  * Turns a queued company-header operation into a task object. The JSON overload deserializes the
  * stored payload, and both non-generic overloads feed the generic Make. That method builds table
  * operations scoped to the payload's profile code, or default ones whose profile code becomes the
- * payload. It then picks the create, delete or update item by op.
+ * payload. It then picks the create, delete or update item by op. Stored payloads are parsed with a
+ * character buffer that each thread reuses, so draining a long queue does not allocate one per item.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.Xm8Operations;
@@ -15,6 +17,9 @@
 {
 	public class CompanyHeaderQueueItemFactory : ICRUDQueueItemFactory
 	{
+		// Static because factories are short-lived; the pool itself keeps its state per thread.
+		private static readonly ReaderBufferPool ReaderBuffers = new ReaderBufferPool();
+
 		public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
             CompanyHeaderQueueItemData data = null;
@@ -22,7 +27,7 @@
             // Null or empty JSON leaves data null, and the generic Make then falls back to default
             // table operations.
             if (!string.IsNullOrEmpty(json))
-                data = JsonConvert.DeserializeObject<CompanyHeaderQueueItemData>(json);
+                data = ReadPayload(json);
 
             return Make(id, op, xm8State, data);
         }
@@ -80,5 +85,50 @@
 		{
 			return new UpdateCompanyHeaderQueueItem(code, xm8CompanyHeaderTableOps, data);
 		}
+
+		private static CompanyHeaderQueueItemData ReadPayload(string json)
+		{
+			// Created per call so that the current JsonConvert.DefaultSettings always apply.
+			var serializer = JsonSerializer.CreateDefault();
+
+			// Off by default on a serializer; text after the payload has to be an error.
+			serializer.CheckAdditionalContent = true;
+
+			using (var reader = new JsonTextReader(new StringReader(json)) { ArrayPool = ReaderBuffers })
+			{
+				return serializer.Deserialize<CompanyHeaderQueueItemData>(reader);
+			}
+		}
+
+		// Keeps at most one spare character buffer per thread for the JSON reader.
+		private sealed class ReaderBufferPool : IArrayPool<char>
+		{
+			// Longer buffers are dropped, so one huge payload does not stay in memory.
+			private const int MaxRetainedLength = 16 * 1024;
+
+			[ThreadStatic]
+			private static char[] _spare;
+
+			public char[] Rent(int minimumLength)
+			{
+				var buffer = _spare;
+				if (buffer == null || buffer.Length < minimumLength)
+					return new char[minimumLength];
+
+				// Cleared while rented, so a second rent cannot receive the same buffer.
+				_spare = null;
+				return buffer;
+			}
+
+			public void Return(char[] array)
+			{
+				if (array == null || array.Length > MaxRetainedLength)
+					return;
+
+				// The reader may return short scratch buffers too; the longest one is worth keeping.
+				if (_spare == null || array.Length > _spare.Length)
+					_spare = array;
+			}
+		}
 	}
 }
